The birthday step accepts days that do not exist, such as February 30 or April 31, and treats them like a real birthday. Such a date should not be accepted. The caller should instead be told that it does not look right, get a cleared birthday screen, and be able to try again or skip. February 29 must stay valid, and a session that has ended must not be disturbed.

The guard in HandleBirthdaySubmitAsync rejects a month outside 1 to 12 and a day below 1, and its comment admits that the day has no upper bound. Anything past that guard sets _phase and IsHandling as an accepted birthday, and the rest of the method probably stores the date and moves the caller on. AppStateViewModel awaits this method with a month and a day, so a bad pairing from the screen can arrive here whatever the spoken parser does. I have not confirmed whether that parser already refuses such dates, but this method is the right place for the rule because it takes the final values.

The upper bound has to depend on the month, and DateTime.DaysInMonth gives it without a hand-written table. It needs a year, and a birthday here has none, so I pass a leap year, 2024. With the current year, someone born on February 29 would be refused in most years. Take month 2 and day 30: today the guard lets it through, while the new check compares 30 with 29 and asks again. Month 2 and day 29 passes both before and after, and month 4 with day 31 is now refused because April has 30 days.

I leave the existing silent return as it is. A month of 0 or a day of 0 more likely means that nothing has been picked yet than that a wrong date was given, and speaking at the caller for that would be a different change in behaviour. Folding the new condition into that same return would be shorter, but then a caller who gives April 31 would hear nothing and would not know why the screen stays put. Birthday is optional, so the retry line also reminds them that they can say skip.

The retry has to respect a session that ends around it. I do nothing if the session is already aborted, and I remember _sessionEpoch before interrupting speech and check it again afterwards. After the spoken line I listen only if the epoch is unchanged and the state is still InputBirthday, so a reset or a skip during the prompt does not reopen the microphone from this path. _phase and IsHandling are set so that the flow still belongs to the birthday step, and the page is reset so that the refused date does not linger. One thing to check by hand is a submit made while the first birthday prompt is still playing: interrupting it probably lets that earlier step resume and start listening while the retry is being spoken.

A test should pin down that 2/30 and 4/31 save nothing, leave PipelineComplete false, and end on InputBirthday with the retry text as the status message. It should also show that 2/29 and 12/31 are accepted, that 0/0 still returns quietly, and that a reset during the retry line leaves the state alone and does not start listening.

@@ -36,6 +36,8 @@
     public const string NeedNamePrompt = "What's your name?";
     public const string OptionalBirthdayPrompt =
         "Birthday is optional, just for promotions. You can say the month and day, pick it on screen, or say skip.";
+    public const string InvalidBirthdayPrompt =
+        "That date doesn't look right. Could you give me the month and day again, or say skip?";
 
     /// <summary>
     /// The single shared instance; the private constructor keeps any other instance from being
@@ -407,9 +409,33 @@
         var app = _app;
         var speech = _speech;
         if (app is null || speech is null || PipelineComplete) return;
-        // The month must be 1 to 12 and the day at least 1; the day has no upper bound here. For
-        // example, 2 and 30 passes this check.
+        // A month outside 1 to 12 or a day below 1 is ignored silently.
         if (month is < 1 or > 12 || day < 1) return;
+
+        // A day the month never has, such as February 30, is asked for again instead of being
+        // saved. No birth year is known, so a leap year is used to keep February 29 valid.
+        if (day > DateTime.DaysInMonth(2024, month))
+        {
+            if (IsSessionAborted(app)) return;
+
+            var epoch = _sessionEpoch;
+            _phase = Phase.OptionalBirthday;
+            IsHandling = true;
+            speech.Interrupt();
+            if (epoch != _sessionEpoch || IsSessionAborted(app)) return;
+
+            app.BirthdayPage.Reset();
+            app.TransitionTo(AppState.InputBirthday, skipVoice: true);
+            app.StatusMessage = InvalidBirthdayPrompt;
+            await SpeakAsync(speech, InvalidBirthdayPrompt);
+
+            // A reset or a skip during the prompt means this step no longer owns the screen.
+            if (epoch != _sessionEpoch || app.CurrentState != AppState.InputBirthday)
+                return;
+
+            speech.StartListening();
+            return;
+        }
 
         _phase = Phase.OptionalBirthday;
         IsHandling = true;
